In the survey mapping, every owned collection spells out its owner's key columns by hand, usually once for the foreign key and again at the front of the primary key. The rule that a child key begins with its owner's key exists only as a comment, and a response's activities and custom fields do not name their foreign key at all. A slip in one of these lists can quietly give a wrong relationship. Please make each owner's key stated once and have the child mappings follow from it. Table names, column names, key order and the resulting database schema must stay exactly as they are.

The mapping has one structural rule, and the header comment states it: the composite key of an owned collection begins with the key columns of its owner. Nothing in the code enforces that. Each OwnsMany block writes the owner's columns as string literals, typically once in HasForeignKey and once more at the start of HasKey. The options, dependencies and answer statuses of a question all repeat the pair SurveyID and QuestionID twice, which makes six copies of one fact within a few lines.

The repetition matters because these are strings, so the compiler has no opinion on them. A misspelt name in HasForeignKey can end up as a new shadow property rather than an error, since EF Core is able to create foreign key properties that the class does not declare. A swapped order is also possible: if the column types happen to be compatible, the model may build and simply join the wrong columns. The two lists in a block have to agree, and today only careful reading makes sure of that.

The response side is uneven in a different way. Activities and the response custom fields call HasForeignKey() with no names, while their primary keys start with a literal ResponseID. The foreign key there is left to convention, which should settle on ResponseID because that is the name of the owner's key. The survey side names its foreign key for the same shape of relationship. I want both sides to say the same thing in the same way.

My approach is to hold each owner's key once, as a small array: SurveyKey, QuestionKey, ResponseKey and StatusKey. QuestionKey is not a second literal list; it is derived from SurveyKey plus QuestionID, because a question is itself owned by a survey. A single private helper, MapOwned, then takes the owned builder, the table name, the owner's key and the child's own key parts. It uses the owner's key for the foreign key and again as the prefix of the primary key, so the two lists come from one value and cannot disagree.

Plain string constants for SurveyID and QuestionID are the obvious smaller step. They would catch a misspelling, but each block would still assemble two lists by hand, and the order and the prefix rule would still depend on the author. The rule is about lists, so the shared thing should be a list. I also leave the names as literals in those arrays instead of taking them from the entity properties with nameof, since they reach the database as column names and I prefer them to be readable where the keys are declared.

The helper has to be generic over the owner and the owned type, with both constrained to class as the EF Core builder requires. That suits this code well, because the lambda parameter already carries both types and the compiler infers them at every call. No call has to name the element type of a collection. A plain private static method is enough; an extension method would need a separate static class for something only this mapping uses.

Taking options as the example, the present lines give a foreign key of SurveyID, QuestionID and a primary key of SurveyID, QuestionID, AnswerOptionID on SUR_QuestionOption. Under the new lines, QuestionKey evaluates to SurveyID, QuestionID, MapOwned passes that array to HasForeignKey, and OwnedKey appends AnswerOptionID. The result is the same two lists in the same order. For dependencies the appended parts are AnswerFrom, AnswerTo and DependancyID, so the five-part key also comes out in its present order.

For activities the present foreign key call receives no names and the primary key is ResponseID, CallID. Afterwards the foreign key is explicitly ResponseID and the primary key is still ResponseID, CallID. This is one of two spots where the configuration says something it did not say before, though the column ought to be the one convention already picks. The response custom fields behave likewise, with ID in place of CallID. The explicit form has a precedent in the survey custom fields, which name SurveyID in exactly this manner.

Answers are the real exception. Their foreign key points at the pair ResponseID and SurveyID, which is not the primary key of Response, and HasPrincipalKey sets that up. Pushing this through MapOwned would either lose the alternate key or force an extra parameter on the helper for one caller. I keep the WithOwner line as it stands and use only OwnedKey for the primary key, which still yields ResponseID, SurveyID, QuestionID. The comment there should say why the block differs, otherwise somebody will be tempted to tidy it into line with the rest.

There is one initialisation detail to respect. Static field initialisers run in textual order, so SurveyKey has to be declared before QuestionKey, which reads it. If the order were reversed, OwnedKey would receive null and the type would fail to initialise. Declaring them in the order survey, question, response, status avoids that and also reads naturally. OwnedKey builds a fresh array each time, so no child's key shares storage with its owner's key. Concat and ToArray need System.Linq, so that import comes along.

The remaining comments need some care. The note on options explains that the foreign key must name both columns, and it should now point at QuestionKey as the thing that carries them. The notes on dependencies, statuses and change settings describe which child parts complete the key, and they stay true because those parts are still written at the call. The header should mention that the prefix rule is now applied by code, with answers as the exception for the foreign key.

A test should pin the finished model and leave the helper alone. Building the context's model and asserting, for each SUR_ child table, the ordered property names of the primary key and of the ownership foreign key would cover everything that can go wrong here. Activities and response custom fields deserve the closest look, since their foreign key moves from convention to an explicit name. Generating a migration against the existing snapshot is a good second check: it should come out empty, and anything in it would mean the schema has shifted.

@@ -3,18 +3,28 @@
  * Configure overload for each entity type. Child collections are owned types, so they have no
  * DbSet of their own and are saved and loaded only through their owner. Their composite keys begin
  * with the owner's key columns. Questions own their options, dependencies and answer statuses, and
- * each of those is keyed by SurveyID and QuestionID first.
+ * each of those is keyed by SurveyID and QuestionID first. The owner keys are declared once at the
+ * top of the class, and MapOwned derives both the foreign key and the primary key of a child table
+ * from them. Response answers are the exception: they set up their own foreign key.
  */
 using Landador.Web.Data.Finance;
 using Landador.Web.Data.Jobs;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Landador.Web.Data.Surveys
 {
     public class SurveyMap : IEntityTypeConfiguration<Survey>, IEntityTypeConfiguration<Response>, IEntityTypeConfiguration<CodeResponseStatus>
     {
+        // The key of each owner, in key order. A question is itself owned by a survey, so its key is
+        // built from SurveyKey, which must therefore be declared first.
+        private static readonly string[] SurveyKey = { "SurveyID" };
+        private static readonly string[] QuestionKey = OwnedKey(SurveyKey, "QuestionID");
+        private static readonly string[] ResponseKey = { "ResponseID" };
+        private static readonly string[] StatusKey = { "CodeID" };
+
         public void Configure(EntityTypeBuilder<Survey> builder)
         {
             builder.ToTable("SUR_Survey").HasKey(c => c.SurveyID);
@@ -23,8 +33,7 @@
             // can appear in different surveys.
             builder.OwnsMany(c => c.Questions, t =>
             {
-                t.WithOwner().HasForeignKey("SurveyID");
-                t.ToTable("SUR_Question").HasKey("SurveyID", "QuestionID");
+                MapOwned(t, "SUR_Question", SurveyKey, "QuestionID");
                 t.Property(c => c.Text).HasColumnName("QuestionText").HasMaxLength(1024);
                 t.Property(c => c.TypeID).HasColumnName("QuestionTypeID");
                 // QuestionType is an ordinary lookup reached through TypeID. WithMany() with no
@@ -32,32 +41,28 @@
                 t.HasOne(c => c.QuestionType).WithMany().HasForeignKey(c => c.TypeID);
                 t.OwnsMany(c => c.Options, a =>
                 {
-                    // The owner is a question with a two-part key, so the foreign key must name
-                    // both SurveyID and QuestionID.
-                    a.WithOwner().HasForeignKey("SurveyID", "QuestionID");
-                    a.ToTable("SUR_QuestionOption").HasKey("SurveyID", "QuestionID", "AnswerOptionID");
+                    // The owner is a question with a two-part key, so QuestionKey brings both
+                    // SurveyID and QuestionID into the foreign key.
+                    MapOwned(a, "SUR_QuestionOption", QuestionKey, "AnswerOptionID");
                     a.Property(e => e.Description).HasMaxLength(1024);
                 });
                 t.OwnsMany(c => c.Dependancies, a =>
                 {
-                    a.WithOwner().HasForeignKey("SurveyID", "QuestionID");
                     // Because AnswerFrom, AnswerTo and DependancyID are all part of the key, one
                     // question can hold several dependencies that differ in any of them.
-                    a.ToTable("SUR_QuestionDependancy").HasKey("SurveyID", "QuestionID", "AnswerFrom", "AnswerTo", "DependancyID");
+                    MapOwned(a, "SUR_QuestionDependancy", QuestionKey, "AnswerFrom", "AnswerTo", "DependancyID");
                 });
                 t.OwnsMany(c => c.Statuses, a =>
                 {
-                    a.WithOwner().HasForeignKey("SurveyID", "QuestionID");
                     // Answer completes the key, so each question has at most one status row for a
                     // given answer value.
-                    a.ToTable("SUR_QuestionResponseStatus").HasKey("SurveyID", "QuestionID", "Answer");
+                    MapOwned(a, "SUR_QuestionResponseStatus", QuestionKey, "Answer");
                 });
             });
 
             builder.OwnsMany(c => c.CustomFields, t =>
             {
-                t.WithOwner().HasForeignKey("SurveyID");
-                t.ToTable("SUR_SurveyCustomField").HasKey("SurveyID", "ID");
+                MapOwned(t, "SUR_SurveyCustomField", SurveyKey, "ID");
                 t.CustomField<Survey, SurveyCustomField>();
             });
         }
@@ -76,9 +81,10 @@
                 // of the foreign key below.
                 t.Property<string>("SurveyID");
                 // ResponseID plus SurveyID is not Response's primary key, so EF Core makes that
-                // pair an alternate key on Response.
+                // pair an alternate key on Response. The foreign key is therefore wider than
+                // ResponseKey, which is why this collection does not go through MapOwned.
                 t.WithOwner().HasForeignKey().HasPrincipalKey(c => new { c.ResponseID, c.SurveyID });
-                t.ToTable("SUR_ResponseAnswer").HasKey("ResponseID", "SurveyID", "QuestionID");
+                t.ToTable("SUR_ResponseAnswer").HasKey(OwnedKey(ResponseKey, "SurveyID", "QuestionID"));
                 t.Property(c => c.AnswerDate).HasColumnName("AnswerDate");
                 t.Property(c => c.AnswerNumber).HasColumnName("AnswerNumber");
                 t.Property(c => c.AnswerString).HasColumnName("AnswerString").HasMaxLength(1024);
@@ -86,8 +92,7 @@
 
             builder.OwnsMany(c => c.Activities, t =>
             {
-                t.WithOwner().HasForeignKey();
-                t.ToTable("SUR_ResponseActivity").HasKey("ResponseID", "CallID");
+                MapOwned(t, "SUR_ResponseActivity", ResponseKey, "CallID");
                 // The contact is found through the activity's two-part key, CustomerID plus
                 // ContactID.
                 t.HasOne(c => c.Contact).WithMany().HasForeignKey(c => new { c.CustomerID, c.ContactID });
@@ -95,8 +100,7 @@
 
             builder.OwnsMany(c => c.CustomFields, t =>
             {
-                t.WithOwner().HasForeignKey();
-                t.ToTable("SUR_ResponseCustomField").HasKey("ResponseID", "ID");
+                MapOwned(t, "SUR_ResponseCustomField", ResponseKey, "ID");
                 t.CustomField<Response, ResponseCustomField>();
             });
         }
@@ -106,10 +110,30 @@
             builder.ToTable("SUR_ResponseStatus").HasKey(c => c.CodeID);
             builder.OwnsMany(c => c.ChangeSettings, t =>
             {
-                t.WithOwner().HasForeignKey("CodeID");
                 // Each status code has at most one change setting for each DateColumn.
-                t.ToTable("SUR_ResponseStatusChangeSetting").HasKey("CodeID", "DateColumn");
+                MapOwned(t, "SUR_ResponseStatusChangeSetting", StatusKey, "DateColumn");
             });
+        }
+
+        // Maps an owned collection to its own table. ownerKey serves both as the foreign key back to
+        // the owner and as the leading part of the primary key, so the two always agree.
+        // ownProperties are the parts that tell the children of one owner apart.
+        private static void MapOwned<TOwner, TOwned>(
+            OwnedNavigationBuilder<TOwner, TOwned> owned,
+            string table,
+            string[] ownerKey,
+            params string[] ownProperties)
+            where TOwner : class
+            where TOwned : class
+        {
+            owned.WithOwner().HasForeignKey(ownerKey);
+            owned.ToTable(table).HasKey(OwnedKey(ownerKey, ownProperties));
+        }
+
+        // Returns the owner's key followed by the child's own key parts, in the order given.
+        private static string[] OwnedKey(string[] ownerKey, params string[] ownProperties)
+        {
+            return ownerKey.Concat(ownProperties).ToArray();
         }
     }
 }
